The touch-drag logic for deck repair parts repeats itself in several places. The ground and back plane tests are two copies of the same raycast. The rotate-on-plane-change step is written once per plane. Every look-at call carries its own null check. The part-to-hole squared distance is worked out separately for finding the closest hole and for checking whether a drop is close enough. This makes the per-frame flow hard to follow, and the copies can drift apart. The flow should read as one path per step, with drag, tilt, snap and look-at behaviour kept exactly as it is.

In `Update`, the plane test for a touch that begins or is held casts the ray at `groundPlane`, and if that misses, at `backPlane`. Each branch copies `hit.point` into `hitPos` and records which collider it hit. The two branches differ only in which plane they use. The ground comes first, so a ray that crosses both planes counts as touching the ground. I want one helper that does this cast in that order and returns the plane hit together with its point.

For that helper I use a single `if` joined by `||`. Because of short-circuiting, the back plane is only cast when the ground misses, which keeps the priority. The helper then returns `hit.collider`. For `Collider.Raycast` that should be the collider the ray was cast at, so the reference comparisons against `groundPlane` and `backPlane` later in `Update` still work. This is the one assumption in the change, and a test should check it by comparing the returned collider against both fields. When neither plane is hit, the helper returns null and writes `Vector3.zero` into the out value. That is the same as the initial values of `touchingCollider` and `hitPos`, so a miss behaves as it does now. The local `hit` in `Update` is still needed for the pickup raycast.

The move branch has an `if`/`else if` on `backPlane` and `groundPlane`. Each arm holds the same inner check against `previousTouchingCollider` and the same `PlayRotateToTarget(..., 0.5f)` call, with a different target. Both arms need a non-null `touchingCollider`, which is exactly the condition already guarding `UpdateRepairPartPos`. So I move the rotation inside that block. There I pick the target with one conditional: `Quaternion.Euler(0f, 0f, -98f)` for the back plane, otherwise `GetFloorRotation()`. Inside the block the collider can only be one of the two planes, so "otherwise" means the ground, as before. `GetFloorRotation` is still only evaluated in the ground case, and the position update still runs before the rotation starts.

An example of the move branch: the part is dragged from the ground onto the back plane. On the frame it switches, `previousTouchingCollider` is `groundPlane` and `touchingCollider` is `backPlane`. Today the first arm fires and tweens to (0, 0, -98) over 0.5 s. Under the new lines the single check sees a change, the conditional picks the back-plane angle, and the same tween starts. On the next held frame both values are `backPlane`, so no tween starts under either version. A ground hit still gets its 0.1 lift before `UpdateRepairPartPos`, because that step stays where it is.

The look-at on the held part sets `null` in one arm and the part's transform in the other, based on the z comparison. I reduce that to one call with a conditional argument, inside the existing `happoBoneLookAt != null` check. The pickup and drop paths each wrap a single `SetLookAtTarget` call in their own null check. I route those two through a small private helper that does the check once. I leave the move-branch call direct, since it already sits inside the check and needs the bone's position anyway.

`GetClosestRepairHole` and `CanPlacePart` both compute the squared distance between the part and a hole. One subtracts hole from part and the other subtracts part from hole. The squared magnitude is the same either way, since negating a vector is exact in floating point. I give this its own helper and call it from both places. The local `partPos` in the search and the locals in `CanPlacePart` then go away.

I keep the 0.36 threshold and its comment. For a distance example, take a part at (0.5, 0, 0) and the closest hole at the origin. Today's subtraction gives 0.25, and the helper gives 0.25 too, so the part is placed. A part at (0.7, 0, 0) gives 0.49 under both and goes back to the floor.

I considered a few alternatives. Looping over an array of the two planes would also remove the cast duplication, but it allocates every frame in `Update`, which is a poor trade for two colliders. Moving the look-at branching into a helper that takes the part would hide the z comparison. I prefer to keep that rule next to its comment.

I leave `previousTouchPos` alone. It is assigned every frame and is not part of this cleanup. The pickup raycast, the `GetTouchBegan`/`GetTouched` branching and the drop sequence also stay as they are. The hole is still marked repaired before `DeckHoleRepaired`, and `PlayDropAudio` still runs before the part reference is cleared. The public fields keep their names, so the scene builder that adds the picker and the task that holds a reference to it are unaffected. The comments on ground priority, the rotation angle and the look-at release move next to the code they now describe.

Tests should cover the following. With a ray crossing both planes, the ground should win. With a ray crossing only the back plane, the point should match a direct cast. A miss should give null. A plane switch should start exactly one tween, and staying on one plane should start none. The placement boundary should place at 0.5 and refuse at 0.7. With no look-at bone assigned, pickup and drop should still run without error.

@@ -54,22 +54,7 @@
         // get interactions with collider planes
         if (MPInput.GetTouchBegan() || MPInput.GetTouched())
         {
-            // The ground is tested first, so a ray that crosses both planes counts as touching the
-            // ground.
-            if (groundPlane.Raycast(touchRay, out hit, Mathf.Infinity))
-            {
-                hitPos = hit.point;
-
-                // if touching ground snap the part back to the ground
-                touchingCollider = groundPlane;
-            }
-            else if (backPlane.Raycast(touchRay, out hit, Mathf.Infinity))
-            {
-                hitPos = hit.point;
-
-                // if touching back plane, rotate the part to vertical
-                touchingCollider = backPlane;
-            }
+            touchingCollider = GetTouchedPlane(touchRay, out hitPos);
         }
 
         // pick up part
@@ -87,10 +72,7 @@
 
                     activeDeckRepairPart.PlayPickupAudio();
 
-                    if (happoBoneLookAt != null)
-                    {
-                        happoBoneLookAt.SetLookAtTarget(activeDeckRepairPart.transform);
-                    }
+                    SetBoneLookAtTarget(activeDeckRepairPart.transform);
                 }
             }
         }
@@ -108,22 +90,15 @@
                 if (touchingCollider != null)
                 {
                     UpdateRepairPartPos(activeDeckRepairPart, hitPos);
-                }
-
-                if (touchingCollider == backPlane)
-                {
+
                     if (touchingCollider != previousTouchingCollider)
                     {
                         // Entering the back plane tilts the part to a fixed upright angle over 0.5
                         // s; going back to the ground restores its floor rotation.
-                        activeDeckRepairPart.PlayRotateToTarget(Quaternion.Euler(0f, 0f, -98f), 0.5f);
-                    }
-                }
-                else if (touchingCollider == groundPlane)
-                {
-                    if (touchingCollider != previousTouchingCollider)
-                    {
-                        activeDeckRepairPart.PlayRotateToTarget(activeDeckRepairPart.GetFloorRotation(), 0.5f);
+                        Quaternion targetRot = (touchingCollider == backPlane) ?
+                                               Quaternion.Euler(0f, 0f, -98f) :
+                                               activeDeckRepairPart.GetFloorRotation();
+                        activeDeckRepairPart.PlayRotateToTarget(targetRot, 0.5f);
                     }
                 }
 
@@ -131,14 +106,8 @@
                 {
                     // Once the part moves further along z than the look-at bone, the look-at lets
                     // go of it.
-                    if (activeDeckRepairPart.transform.position.z > happoBoneLookAt.gameObject.transform.position.z)
-                    {
-                        happoBoneLookAt.SetLookAtTarget(null);
-                    }
-                    else
-                    {
-                        happoBoneLookAt.SetLookAtTarget(activeDeckRepairPart.transform);
-                    }
+                    bool pastBone = activeDeckRepairPart.transform.position.z > happoBoneLookAt.gameObject.transform.position.z;
+                    happoBoneLookAt.SetLookAtTarget(pastBone ? null : activeDeckRepairPart.transform);
                 }
             }
 
@@ -175,10 +144,7 @@
                 activeDeckRepairPart.PlayDropAudio();
                 activeDeckRepairPart = null;
 
-                if (happoBoneLookAt != null)
-                {
-                    happoBoneLookAt.SetLookAtTarget(null);
-                }
+                SetBoneLookAtTarget(null);
             }
 
             previousTouchingCollider = null;
@@ -194,10 +160,40 @@
         part.transform.position = Vector3.Lerp(part.transform.position, pos, Time.deltaTime * 10f);
     }
 
+    /// <summary>
+    /// Casts the ray at the ground plane, then at the back plane, and returns the plane hit with
+    /// its hit point. The ground is tested first, so a ray that crosses both planes counts as
+    /// touching the ground. Gives null and a zero point when neither plane is hit.
+    /// </summary>
+    private Collider GetTouchedPlane(Ray ray, out Vector3 hitPos)
+    {
+        RaycastHit hit;
+        if (groundPlane.Raycast(ray, out hit, Mathf.Infinity) ||
+            backPlane.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            hitPos = hit.point;
+            return hit.collider;
+        }
+
+        hitPos = Vector3.zero;
+        return null;
+    }
+
+    private void SetBoneLookAtTarget(Transform target)
+    {
+        if (happoBoneLookAt != null)
+        {
+            happoBoneLookAt.SetLookAtTarget(target);
+        }
+    }
+
+    private float GetSqrDistance(DeckRepairPart part, DeckRepairHole hole)
+    {
+        return (part.transform.position - hole.transform.position).sqrMagnitude;
+    }
+
     private DeckRepairHole GetClosestRepairHole(DeckRepairPart part)
     {
-        Vector3 partPos = part.transform.position;
-
         // Repaired holes stay in the search, so a nearby repaired hole can win and then be refused
         // by CanPlacePart. An empty array gives null.
         DeckRepairHole[] repairHoles = deckRepairTask.deckRepairHoles;
@@ -206,9 +202,7 @@
         for (int i = 0; i < repairHoles.Length; i++)
         {
             DeckRepairHole repairHole = repairHoles[i];
-            Vector3 holePos = repairHole.transform.position;
-            Vector3 diff = partPos - holePos;
-            float currentSqrDist = diff.sqrMagnitude;
+            float currentSqrDist = GetSqrDistance(part, repairHole);
             if (currentSqrDist < distSqr)
             {
                 closestHole = repairHole;
@@ -226,10 +220,7 @@
             return false;
         }
 
-        Vector3 holePos = hole.transform.position;
-        Vector3 partPos = part.transform.position;
-        Vector3 diff = holePos - partPos;
-        float distSqr = diff.sqrMagnitude;
+        float distSqr = GetSqrDistance(part, hole);
         // 0.36 is a squared distance, a 0.6 unit radius: a part 0.5 away gives 0.25 and is placed,
         // a part 0.7 away gives 0.49 and is refused.
         float maxSqrDist = 0.36f;
